In EbicsPasswordInfo, when MinLength and MaxLength briefly conflict while being set, the setter of the value written last overwrites the other bound for good. Lowering the minimum or raising the maximum afterwards does not bring the earlier value back. So the final limits depend on the order of the assignments, not only on the values last set. After each assignment, the limits should come from the requested values alone.

Today each length setter fixes a conflict by writing into the other field. If the new minimum is above MaxLength, the MinLength setter overwrites m_nMaxLength with the minimum. If the new maximum is below m_nMinLength, the MaxLength setter overwrites m_nMinLength. The conflict is resolved correctly at that moment, but the other bound is lost. Take MinLength = 8, then MaxLength = 4, then MaxLength = 10. Today this gives MinLength 4 and MaxLength 10, so the minimum of 8 is gone even though it no longer conflicts. Take MinLength = 300 on a fresh instance, then MinLength = 10. Today MaxLength stays at 300, although the maximum was never set and should fall back to the 256 default.

The rule "the bound set last wins a conflict" is sound, and callers such as the change-password form copy MaxLength from one info object to another and depend on it. So I keep that rule. What changes is that it becomes a view over the values as requested, not a permanent rewrite. The setters store only what they are given, plus a flag saying whether the maximum or the minimum was written last. The getters resolve a conflict when they are read. One option is to drop the clamping and let callers handle min > max, but the password forms compare the entered length against both bounds, so they would then accept nothing. The other option is to throw on conflict, which would break callers that happen to set the values in the "wrong" order. Neither is acceptable.

The default of 256 for an unset or zero maximum is used in both getters, so I move it into a small private property that returns the requested maximum. MinLength returns the requested maximum instead of the stored minimum only when the maximum was set last and is smaller. MaxLength returns the stored minimum only when the minimum was set last and exceeds the requested maximum. A fresh instance has the flag false and a minimum of 0, so it still reports 0 and 256. The negative-value checks and their ArgumentOutOfRangeException stay as they are.

Any single assignment gives the same result as before. MaxLength = 4 followed by MinLength = 8 still reads 8 and 8. MinLength = 8 followed by MaxLength = 4 still reads 4 and 4. MinLength = 8, MaxLength = 4, MaxLength = 6 now reads 6 and 6, where before it read 4 and 6. The only difference a caller can see is in sequences that set a bound again after a conflict. MinLength 8, MaxLength 4, MaxLength 10 now reads 8 and 10. MinLength 300 then MinLength 10 now reads 10 and 256. Setting MaxLength back to 0 after a minimum of 300 still clamps that minimum to 256 while the conflict lasts.

Tests should cover those two sequences, the unchanged pairs above, and the fresh-instance defaults. They should also check that MinLength never reads higher than MaxLength after any order of assignments.

@@ -14,6 +14,7 @@
         private string m_sPrompt;
         private int m_nMinLength;
         private int m_nMaxLength;
+        private bool m_fMaxLengthSetLast;
         private bool m_fDigitsOnly;
         private string m_sPasswordLabel;
 
@@ -32,27 +33,35 @@
             set { m_sPrompt = value; }
         }
 
+        // Requested maximum length as set by the caller (0 means default of 256), before resolving conflicts with MinLength.
+        private int RequestedMaxLength
+        {
+            get { return m_nMaxLength != 0 ? m_nMaxLength : 256; }
+        }
+
         /// <summary>Minimum length of the input string (to verify input with help of requested input rules).</summary>
         public int MinLength
         {
-            get { return m_nMinLength; }
+            // If MaxLength was set last and is smaller, it wins; the requested minimum is kept for later.
+            get { return (m_fMaxLengthSetLast && m_nMinLength > RequestedMaxLength) ? RequestedMaxLength : m_nMinLength; }
             set
             {
                 if (value < 0) { throw new ArgumentOutOfRangeException(); }
                 m_nMinLength = value;
-                if (m_nMinLength > MaxLength) { m_nMaxLength = m_nMinLength; }
+                m_fMaxLengthSetLast = false;
             }
         }
 
         /// <summary>Maximum length of the input string (to verify input to help of requested input rules).</summary>
         public int MaxLength
         {
-            get { return m_nMaxLength != 0 ? m_nMaxLength : 256; }
+            // If MinLength was set last and is larger, it wins; the requested maximum is kept for later.
+            get { return (!m_fMaxLengthSetLast && m_nMinLength > RequestedMaxLength) ? m_nMinLength : RequestedMaxLength; }
             set
             {
                 if (value < 0) { throw new ArgumentOutOfRangeException(); }
                 m_nMaxLength = value;
-                if (MaxLength < m_nMinLength) { m_nMinLength = MaxLength; }
+                m_fMaxLengthSetLast = true;
             }
         }
 
